When generating or printing the depreciation póliza fails, the popup gives no explanation. A failed request leaves the busy indicator running, a rejected generation simply stops it, and a rejected print still opens the report viewer and closes the popup. Users should be told which step failed, with the server's reason when there is one, and the popup should stay open and usable. Successful runs must behave as today.

The two requests here have four ways to fail, and none of them says anything. In both AjaxResponseError handlers the only statement is _imprimiendo = false, so the guard is released but busy_generar_poliza_depreciacion, switched on before the request, is not switched off there. When generation answers with success false, the else branch clears both the indicator and the flag and discards result.message. In ImprimirPoliza the response is parsed into result, yet nothing reads it: the viewer opens and the popup closes whatever the server answered.

Take a generate response with success false and the message "Cuenta no configurada". At present the indicator stops and the user is left guessing. With the new behaviour the same response shows "No se pudo generar la póliza. Cuenta no configurada". For a print response with success false and an empty message, today the viewer opens and the popup closes. Afterwards the alert reads "La póliza se generó, pero no se pudo imprimir.", with no trailing space, and neither the viewer nor the close happens.

All four paths need the same three things: indicator off, guard released, alert shown. I put them in one small private method, NotificarFalla, because repeating them in each handler is how the indicator came to be forgotten in two of them. I use CajaAlerta with the Informativa type instead of a debug trace, since the person who has to react is the one at the screen. The wording separates the steps on purpose. ImprimirPoliza only runs after generation succeeds, so its text has to say that the póliza already exists; otherwise a user may think nothing was saved. For a failed generate request I say only that the request could not be completed, because a lost connection does not prove that the server did nothing.

The optional detail covers request errors, where I have no server text to show, and I do not rely on what the error arguments contain. Two things still have to be checked. The print action must set success to true when it works, because that value starts to matter now. The error event must also arrive on the UI thread, as the response event probably does, since its handler now touches controls. The summary on ImprimirPoliza claims that any non-error response opens the viewer, so it has to change too. The popup is constructed with the report parameters and the main window and then shown, and that use is unaffected.

A test should force each of the four failures and check that the indicator is off, _imprimiendo is false, exactly one alert appears and the popup remains open. It should also pin the joined text with and without a server message, and confirm that a successful print still opens the viewer and closes the popup without an alert.

@@ -554,7 +554,7 @@
 
                 http.AjaxResponseError += (s, a) =>
                 {
-                    _imprimiendo = false;
+                    NotificarFalla("No se pudo completar la solicitud para generar la póliza.");
                 };
 
                 http.AjaxResponse += (s, a) =>
@@ -569,8 +569,7 @@
                     }
                     else
                     {
-                        busy_generar_poliza_depreciacion.IsBusy = false;
-                        _imprimiendo = false;
+                        NotificarFalla("No se pudo generar la póliza.", result.message);
                     }
                 };
 
@@ -584,8 +583,27 @@
         }
 
         /// <summary>
-        /// Asks the server to print the entry with the given id. Any non-error response clears the
-        /// busy state and the flag, opens the report viewer and closes the popup.
+        /// Common end of every failed generate or print step: clears the busy state and the flag,
+        /// so the user can act again, and shows what failed. The server's detail is appended when
+        /// there is one.
+        /// </summary>
+        private void NotificarFalla(string mensaje, string detalle = null)
+        {
+            busy_generar_poliza_depreciacion.IsBusy = false;
+            _imprimiendo = false;
+
+            if (!string.IsNullOrEmpty(detalle))
+            {
+                mensaje = string.Format("{0} {1}", mensaje, detalle);
+            }
+
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informativa);
+        }
+
+        /// <summary>
+        /// Asks the server to print the entry with the given id. A successful response clears the
+        /// busy state and the flag, opens the report viewer and closes the popup. A failure is
+        /// reported and leaves the popup open; the entry itself already exists by then.
         /// </summary>
         private void ImprimirPoliza(int idPoliza) 
         {
@@ -601,12 +619,18 @@
 
             http.AjaxResponseError += (s, a) =>
             {
-                _imprimiendo = false;
+                NotificarFalla("La póliza se generó, pero no se pudo imprimir.");
             };
 
             http.AjaxResponse += (s, a) =>
             {
                 ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+
+                if (!result.success)
+                {
+                    NotificarFalla("La póliza se generó, pero no se pudo imprimir.", result.message);
+                    return;
+                }
 
                 busy_generar_poliza_depreciacion.IsBusy = false;
                 _imprimiendo = false;
